ConfigImpl_XML writes its file after every single change, so settings that belong together reach the disk one at a time. If a later value is refused or a save fails, the file keeps half of the set, and a long run of writes rewrites the whole document each time. Callers should be able to put changes between BeginUpdate and EndUpdate and get one save, or drop them all with CancelUpdate, and to hand several keys of one section to WriteStrings, which stores all or none. Groups may nest. Writes outside a group must still save at once.

The class saves eagerly. When the Section setter finds no element for the section, it creates one, appends it to xmlRoot and calls xmlDoc.Save. WriteString saves after appending a new key element, and saves again whenever an existing value attribute differs from the new one. Each of these calls writes the complete document, so the file passes through every intermediate state on the way to the one the caller wants.

Take an instance with Encode off, a section "Net" that does not exist yet, and two writes, host = "a" and port = "80". Under the present lines the setter creates the section element and saves, the host write appends its element and saves, and the port write does the same. That is three full saves for one logical change. Between the second and the third, the file holds a host without its port.

The wasted writes are the lesser trouble. What matters more is that there is no way back. WriteString has a bool result, and it probably gives false when cConfig.CheckValue refuses a value. If the port is refused in that example, the host is already on disk and the caller has to remember the former value to restore it. For a host that had no value before, restoring is not even a matter of writing the old text back, since the element itself is new.

So I want a group of changes that is saved as one or dropped as one. BeginUpdate opens it, EndUpdate closes and saves it, and CancelUpdate puts the settings back as they were when it opened. The three eager saves in the setter and in WriteString go through one private method, SaveXmlDoc, which saves immediately when no group is open and otherwise only records that a save is due. A caller that never opens a group gets the same save at the same moment as today.

For the way back I considered loading the file again on cancel. That assumes the file still equals what was in memory when the group opened, which fails if an earlier save threw or another program touched the file. Keeping a list of undo steps would also work, but every kind of change would need its own inverse. The setter and WriteString only ever append or alter elements below xmlRoot, so a deep clone of that one element is a complete snapshot. The cost is one copy per group, and a settings document is small.

Nesting follows almost for free if the snapshots sit on a stack. A helper that groups its own writes can then be called from code that already has a group open. Each CancelUpdate restores its own level, and EndUpdate saves only when a single snapshot is left. A plain counter would be shorter, but an inner cancel would then have to throw away the outer changes too, or do nothing.

The delicate part of cancelling is the cached section. The header says the Section setter keeps the current section element, and reads and writes go through it. After the root is replaced by its snapshot, xmlSection still points into the tree that was taken out. A later write to the same section would alter that detached element and save a document without the value. CancelUpdate therefore clears both section and xmlSection, so the next read or write looks the element up under the new root, or creates it if the cancelled group was what had added it.

A failing save needs thought as well. The natural calling pattern is to cancel in a catch block that also covers EndUpdate. If EndUpdate closed the group before saving, that cancel would find nothing open and throw its own exception over the real one. So EndUpdate saves first and pops the snapshot afterwards. When the save throws, the group is still open and the caller can try EndUpdate again or cancel. Cancelling restores the settings in memory. It cannot repair a file that the failed save left half written, a risk every save here already carries.

WriteStrings is the form most callers probably want, so I add it on top of the group. It takes the section and a sequence of key and value pairs, which a Dictionary of strings satisfies directly. If WriteString returns false for any pair, it cancels and returns false; on an exception it cancels and rethrows. With host = "a" and a refused port, the present sequence of two writes leaves host in the file. WriteStrings leaves the file untouched and the settings in memory as they were, including the absence of the "Net" section. With both values accepted, the file is saved once.

Reads inside a group see the pending values, because they work on the same document in memory. Reading a section that does not exist still creates its element through the setter, as it does now, only the save is deferred with the rest. I leave that creation alone, since it is a separate question.

There is one small inexactness I accept. If an inner group changes something and is cancelled, the pending flag stays set for the enclosing group, which may then save a document that is the same as before. Tracking the flag per level would avoid that, but an extra identical save harms nobody. When the outermost group is cancelled the flag is cleared, so nothing is saved then or by the next empty group.

Calling EndUpdate or CancelUpdate with no group open is a mistake in the calling code, and the empty stack would throw InvalidOperationException with a message about a stack. I throw the same type with a message that names BeginUpdate. The opposite mistake, never ending a group, means the changes never reach the file; the summary on BeginUpdate says so.

The new methods are additions to this class, and the signatures of ReadString and WriteString do not move. Code that holds the configuration through EmptyConfig will not reach them without the concrete type. Whether that base should offer them too is still to be checked, and I would not widen it here. The header sentence that every change is saved at once becomes false inside a group, so it has to change too, as does the remark in WriteString about when the file is written.

Tests should pin the file contents and not only the values read back. Inside a group, the file on disk stays as it was and ReadString already returns the new value; after EndUpdate, a second instance on the same file reads it. After CancelUpdate, the old value returns, and a further write to the same section must reach the file, which is the case that guards the cleared cache. A nested cancel must keep the outer changes, a refused value in WriteStrings must leave no trace of the earlier pairs, and a lone WriteString must still be on disk when it returns.

@@ -3,13 +3,16 @@
  * child element per section, and one element per key holding the text in its "value" attribute.
  * With Encode set, section names, keys and values are stored as ExConvertHex hex strings. The
  * Section setter caches the current section element, so reads and writes first select their
- * section through it, and every change is saved to the file at once.
+ * section through it. Every change is saved to the file at once, except between BeginUpdate and
+ * EndUpdate: such a group is saved as a whole when it ends, or dropped by CancelUpdate.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorsaRen.Framework.Config {
   /// <summary>
   /// XML 配置描述
+  /// Related changes can be saved or dropped together, see BeginUpdate and WriteStrings.
   /// </summary>
   public class ConfigImpl_XML:EmptyConfig {
     private string FileName;
@@ -21,6 +24,15 @@
     /// </summary>
     private const string cKeyHead="C_";
     private bool Encode;
+    /// <summary>
+    /// One copy of the root element for each open group, taken when the group was opened. Empty when
+    /// changes are saved at once.
+    /// </summary>
+    private readonly Stack<XmlElement> updateBackups = new Stack<XmlElement>();
+    /// <summary>
+    /// Set when a change made inside a group still has to be saved.
+    /// </summary>
+    private bool savePending;
 
     //--------------------------------
 
@@ -51,7 +63,7 @@
         if (xmlSection == null) {
           xmlSection = xmlDoc.CreateElement(cKeyHead + EncodeSection);
           xmlRoot.AppendChild(xmlSection);
-          xmlDoc.Save(FileName);
+          SaveXmlDoc();
         }
       }
     }
@@ -59,6 +71,7 @@
     //--------------------------------
     private XmlDocument xmlDoc;
     private XmlElement xmlRoot;
+    // Lies below xmlRoot, so it is looked up again after CancelUpdate has replaced the root.
     private XmlElement xmlSection;
     private string EncodeSection;
     //--------------------------------
@@ -94,6 +107,83 @@
     }
     //--------------------------------
 
+    /// <summary>
+    /// Opens a group of changes. Until its EndUpdate they are held in memory, where reads already
+    /// see them, and the file is left alone. Groups may be nested; only the outermost one saves.
+    /// Changes of a group that is never ended do not reach the file.
+    /// </summary>
+    public void BeginUpdate() {
+      // Every change is made below the root, so a copy of the root is enough to undo them.
+      updateBackups.Push(xmlRoot.CloneNode(true) as XmlElement);
+    }
+
+    /// <summary>
+    /// Closes the group opened last. The outermost group saves its changes, if any. When that save
+    /// throws, the group stays open and can be ended again or cancelled.
+    /// </summary>
+    public void EndUpdate() {
+      CheckUpdateOpen();
+      if (updateBackups.Count == 1 && savePending) {
+        xmlDoc.Save(FileName);
+        savePending = false;
+      }
+      updateBackups.Pop();
+    }
+
+    /// <summary>
+    /// Closes the group opened last and puts all settings back as they were when it was opened.
+    /// </summary>
+    public void CancelUpdate() {
+      CheckUpdateOpen();
+      XmlElement backup = updateBackups.Pop();
+      xmlRoot.ParentNode.ReplaceChild(backup, xmlRoot);
+      xmlRoot = backup;
+      // The cached section belongs to the replaced root; the next read or write selects it anew.
+      section = null;
+      xmlSection = null;
+      // An enclosing group may have changes of its own, so it keeps the pending save.
+      if (updateBackups.Count == 0) {
+        savePending = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes several keys of one section as one group. When one value is rejected, none of them is
+    /// stored, and false is returned.
+    /// </summary>
+    public bool WriteStrings(string Section, IEnumerable<KeyValuePair<string, string>> Values) {
+      BeginUpdate();
+      try {
+        foreach (KeyValuePair<string, string> Item in Values) {
+          if (!WriteString(Section, Item.Key, Item.Value)) {
+            CancelUpdate();
+            return false;
+          }
+        }
+        EndUpdate();
+        return true;
+      } catch {
+        CancelUpdate();
+        throw;
+      }
+    }
+
+    private void CheckUpdateOpen() {
+      if (updateBackups.Count == 0) {
+        throw new System.InvalidOperationException("No group is open, call BeginUpdate first.");
+      }
+    }
+
+    // Saves at once, or leaves the save to EndUpdate while a group is open.
+    private void SaveXmlDoc() {
+      if (updateBackups.Count > 0) {
+        savePending = true;
+        return;
+      }
+      xmlDoc.Save(FileName);
+    }
+    //--------------------------------
+
     public override string ReadString(string Section, string Key) {
       this.Section = Section;
       Key = cConfig.ArrangeKey(Key);
@@ -134,12 +224,12 @@
         XmlElementObj = xmlDoc.CreateElement(cKeyHead + Key);
         XmlElementObj.SetAttribute("value", Value);
         xmlSection.AppendChild(XmlElementObj);
-        xmlDoc.Save(FileName);
+        SaveXmlDoc();
       } else {
-        // The file is written only when the stored value changes.
+        // A save, at once or at the end of the group, is needed only when the stored value changes.
         if (XmlElementObj.GetAttribute("value") != Value) {
           XmlElementObj.SetAttribute("value", Value);
-          xmlDoc.Save(FileName);
+          SaveXmlDoc();
         }
       }
       return true;
